The tests in this class mostly check what the helpers accept and seldom what they reject. Each sort-mark Uid recogniser is confirmed on its own entry, but nearly nothing stops one recogniser from claiming another entry's Uid. The provider test creates a View in a second document and never uses it. The class filter is only tried with View. The English pass-through of group fields is checked for one key and never after German is switched off.

Each positive match should be paired with the rejections that give it meaning, so that an over-eager recogniser, filter or translation fails a test.

Almost every assertion here asks whether a helper recognises or returns what it should. Very few ask whether it leaves alone what it should not. A helper that says yes too often therefore passes. The clearest case is the sort-mark block. `byConfig.Uid.IsByConfigParam()`, `shared.Uid.IsCreateSharedParamGuid()` and `number.Uid.IsCalculatedSortMarkParamGuid()` are each asserted true. The only cross-check is `number.Uid.IsByConfigParam()` being false. Suppose `IsCreateSharedParamGuid` returned true for any string. The test would still pass, because nothing ever hands it the by-config or sort-mark Uid. The same goes for `IsCalculatedSortMarkParamGuid`, which is never given either of the other two Uids.

The fix is a full cross-matrix of the three recognisers. There are three entries and three extensions. The three true checks stay, and the six off-diagonal cells should all be false. One of those cells already exists, so I need five more Assert.False calls. I place each next to the entry it belongs to, so the block keeps reading entry by entry. The leading comment says each Uid is recognised by its matching extension. I extend it to say the other two reject it, so it describes what is checked. I also assert that the three Uids are distinct strings. That is the weakest form of the same property, and it gives a clearer failure if two constructors ever hand out the same Uid.

For the cross-matrix I deliberately skip the lower-casing trick that the number entry uses. The comment there reasons that the number Uid contains upper-case letters. Nothing here tells me the by-config or shared Uids do. Lower-casing an already lower-case Uid and expecting a rejection would be a false check, so I keep to the cross-matrix.

The provider test has the same gap in another shape. It builds `var other = new View(new Document())` and never reads the variable. To be fair, the single-element comparison against `doc` already fails if the provider ignores the document, because the result would then contain both Views. So the comment above it holds. What it does not show is that the provider reads whichever document it is given and not only the first one. It also does not show that the class filter works for anything but View. A provider that only knew how to find Views would pass today.

I keep the second document in a local variable and ask the View provider for it, expecting exactly `other`. I capture the FamilySymbol in a variable and ask a FamilySymbol provider for `doc`, expecting exactly that symbol and not the View. I also add an empty fresh Document, which must give nothing. With the present lines, `Provide(otherDoc)` is simply never called. With the new lines it must give the one-element sequence holding `other`. `Provide(doc)` for `typeof(FamilySymbol)` must give the one-element sequence holding `symbol`. The existing comment about the document holding one View and one FamilySymbol stays true.

I considered moving these provider checks into a separate test method. The fixture is the same document and the same two Views, and the existing comment already frames the test as filtering by class and by document. Keeping them together avoids rebuilding the fixture and keeps that comment accurate. For the empty case I use Assert.Empty rather than comparing to an empty array. The provider's result already goes through Assert.Equal against an Element array, so it is an enumerable and Assert.Empty applies directly.

The translation test shows the same pattern on a smaller scale. Before the try block, only "Other" is shown to pass through unchanged in English. Yet the German "Graphics." caption with its trailing period is exactly the kind of value that would leak if the English path consulted the table. So I assert that "Graphics" comes back as "Graphics" while English is active. The existing comment already states the general rule that English passes the group field through unchanged, so this only pins that rule for a second key.

After the finally block nothing checks that the reset to English actually took effect. If setting the language did not reach the lookup, the German captions would keep coming back. The only sign would be some unrelated later test, such as the string-table test in this class that expects "Stud width", failing. So I repeat the "Other" and "Graphics" pass-through assertions after the finally. The header comment says only this test touches Localization.Language and that English is put back in a finally block. That stays true, because I add reads and no further writes.

I leave the German-side checks alone: "Sonstige", "Graphics." and the lower-case miss. I also leave the sort comparer at the end of that test untouched. The new assertions sit between the finally and the list construction and do not affect it. The other tests cover form captions, formula helpers, failure options and record output. They already include their own negative cases or have none to pair, so they stay as they are.

Every new call is to a helper the file already uses, in the same way: `ElementsProviderOfType`, the three Is... extensions, `TranslateGroupField`, and xUnit's Assert. `Distinct` comes from System.Linq, which is already imported. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -42,10 +42,19 @@
             // class and by document.
             var doc = new Document();
             var view = new View(doc);
-            new FamilySymbol(doc);
-            var other = new View(new Document());
+            var symbol = new FamilySymbol(doc);
+            var otherDoc = new Document();
+            var other = new View(otherDoc);
 
             Assert.Equal(new Element[] { view }, new ElementsProviderOfType(typeof(View)).Provide(doc));
+            // Asked for the other document, the provider gives only the View created there, so it
+            // reads whichever document it is given and not just the first one.
+            Assert.Equal(new Element[] { other }, new ElementsProviderOfType(typeof(View)).Provide(otherDoc));
+            // Asked for FamilySymbol, the same document gives the symbol and not the View, so the
+            // class filter works for more than View.
+            Assert.Equal(new Element[] { symbol }, new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc));
+            // A document without elements of the class gives nothing.
+            Assert.Empty(new ElementsProviderOfType(typeof(View)).Provide(new Document()));
         }
 
         [Fact]
@@ -53,6 +62,8 @@
         {
             // While English is the active language, the group field passes through unchanged.
             Assert.Equal("Other", ListViewFieldsTranslation.TranslateGroupField("Other"));
+            // The German caption with its trailing period is not applied while English is active.
+            Assert.Equal("Graphics", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
             try
             {
                 // In German, known fields come back as the string table gives them, including the
@@ -71,6 +82,10 @@
                 Localization.Language = "en";
             }
 
+            // Back in English, the German captions are no longer given, so the reset took effect.
+            Assert.Equal("Other", ListViewFieldsTranslation.TranslateGroupField("Other"));
+            Assert.Equal("Graphics", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
+
             // The two items are built with currentIndex 0 and 1 in that order.
             var items = new List<ListViewFieldsOrderListClass>
             {
@@ -110,13 +125,18 @@
         public void SortMarkEntriesAreBuiltAndRecognised()
         {
             var byConfig = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
-            // Each constructed entry carries a Uid that its matching Is... extension recognises.
+            // Each constructed entry carries a Uid that its matching Is... extension recognises and
+            // that the other two Is... extensions reject.
             Assert.True(byConfig.Uid.IsByConfigParam());
+            Assert.False(byConfig.Uid.IsCreateSharedParamGuid());
+            Assert.False(byConfig.Uid.IsCalculatedSortMarkParamGuid());
             Assert.Equal("<Select Predefined Configuration with Parameter>", byConfig.Name);
 
             var shared = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParameterInfo();
             Assert.True(shared.Virtual);
             Assert.True(shared.Uid.IsCreateSharedParamGuid());
+            Assert.False(shared.Uid.IsByConfigParam());
+            Assert.False(shared.Uid.IsCalculatedSortMarkParamGuid());
             // The shared-parameter entry and the shared-parameter info are built by different
             // methods but carry the same name.
             Assert.Equal(AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo().Name, shared.Name);
@@ -129,6 +149,9 @@
             // the check is case-sensitive.
             Assert.False(number.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
             Assert.False(number.Uid.IsByConfigParam());
+            Assert.False(number.Uid.IsCreateSharedParamGuid());
+            // No two of the constructed entries share a Uid.
+            Assert.Equal(3, new[] { byConfig.Uid, shared.Uid, number.Uid }.Distinct().Count());
         }
 
         [Fact]
